An object held with physics left on should behave like a solid thing, but today it is placed at its next position every frame no matter what stands in the way. Turning the view can push it through walls or into the ground. It should follow the view as a physical body: stop at obstacles, catch up once free at a limited speed, and turn with the view as far as contacts allow. On drop it keeps its speed, gains no spin from the view, and gets its own physics settings back. Objects held with physics disabled must behave as today.

Grab takes disablePhysicsInHand and assigns it to isKinematic, so a caller that passes false asks for a body that still takes part in the simulation. PhysicsTool always passes false, and SpawnTool passes a value of its own. LateUpdate, however, makes no use of that difference. It computes holdPosition, interpolates from the current position toward it, and writes the result with SetPositionAndRotation for every target.

That transform write is the cause of the problem. It is a teleport: the physics engine is told where the body is and never asked whether the path was free. At best the solver pushes the body out of an overlap afterwards, and the next frame puts it back in. A non-kinematic body held this way has colliders, but they cannot hold it back.

Take the default sharpness of 15, a frame of 1/60 s and a hold point 1 m beyond the object. The present code closes about 22% of the gap per frame, so the object moves 0.22 m, then 0.39 m in total, then 0.53 m. If a thin wall stands 0.5 m ahead, the object's origin is behind it after three frames, even leaving aside any movement the simulation adds.

The simulation does add some. The same method sets linearVelocity to the displacement divided by the frame time, about 13.3 m/s in the first of those frames. A non-kinematic body then also travels at that velocity in the next physics step, which is another 0.27 m over 0.02 s. The object is therefore moved twice for the same gap, once by the transform and once by the engine.

The remedy is to give a simulated body only one source of movement, its velocity, and to set that in FixedUpdate. The solver can then shorten or stop the movement when there is contact. LateUpdate keeps its direct placement for kinematic bodies and for targets without a Rigidbody, because nothing else would move those. The beam is still updated in LateUpdate for both kinds of target.

An alternative is to keep the transform write and run a sweep before it, cutting the step short at the first hit. I decide against that because it handles only the movement of this body. Sliding along a surface, pushing a loose object and turning against a wall would each need code of their own, and the engine already solves all three for a body moved by velocity.

The velocity uses the same easing as before, with the physics step as the time. For a 1 m gap and a step of 0.02 s, the fraction is 1 − e^(−0.3), about 0.26, and dividing by the step gives about 13.0 m/s. Unobstructed, the body moves 0.26 m in that step, so the following feels close to today's. With the wall at 0.5 m it moves toward the wall, touches it and stays there while the gap remains.

A blocked object brings a new case, since the gap can now grow while the view keeps turning. At 10 m the same formula asks for about 130 m/s, and an object that slips past the edge of a wall would shoot away. I cap the speed with a serialized _maxFollowSpeed of 50 m/s, which with these values takes effect once the gap exceeds roughly 3.9 m. Existing prefabs should pick up that default. The cap also limits how fast such an object can be thrown, which is a deliberate difference.

Rotation is set outright today rather than eased, and I keep that intent. The angular velocity is chosen to complete the remaining turn in one physics step, and Unity then limits it by the body's maxAngularVelocity. With the engine default of 7 rad/s that is about 8 degrees per 0.02 s step, so ordinary view movement is matched and a very quick flick takes a moment longer. ToAngleAxis can report an angle above 180 degrees, so I subtract 360 in that case to make the body take the short way round.

Three more Rigidbody settings matter once the engine does the moving. Without interpolation the object would visibly step at the physics rate, so I set Interpolate while it is held. Fast movement could still skip a thin collider between steps, so I use ContinuousDynamic collision detection. Frozen axes never mattered to a transform write, but they would block a velocity, so constraints are cleared to keep a frozen object grabbable. Grab saves all three and Drop restores them next to the kinematic and gravity flags. With physics disabled in hand they are not altered.

The order in Drop matters. The angular velocity has to be cleared while the body is still non-kinematic, and the collision mode is best restored before a body that was originally kinematic becomes kinematic again. Clearing the spin is deliberate: the angular velocity of the last step only serves to align the object with the view, and letting it continue would send a dropped object tumbling. The linear velocity stays, so the object still flies on.

I decide who moves the target by reading isKinematic on the body instead of storing the argument given to Grab. If other code freezes the body while it is held, LateUpdate then takes over by itself, and FixedUpdate does not try to give a velocity to a kinematic body. The same check covers a target that is destroyed in hand, because the Rigidbody then compares equal to null.

Two small effects remain. FixedUpdate normally runs before the frame's Update calls, so it probably sees the camera pose of the previous frame, which the easing hides. A body also turns about its centre of mass, so when the pivot lies elsewhere the pivot shifts slightly during a turn, and the following steps correct it. Neither seems worth extra code.

A play mode test should hold a non-kinematic cube in front of a static wall, turn the camera so that the hold point lies behind the wall, and check that the cube stays on the near side. Others should check that interpolation, collision mode, constraints and both flags are back after Drop, that the speed never exceeds the cap in free space, and that angular velocity is zero on release. A kinematic target should still go through the direct placement, with 22% of the gap closed in a 1/60 s frame.

@@ -1,9 +1,9 @@
 /*
  * Keeps a grabbed object at a fixed distance ahead of the camera and eases it toward that point
- * each frame. Grab records the distance and the rotation relative to the view and saves the
- * rigidbody's kinematic and gravity flags. It then starts the beam and the marker. LateUpdate
- * moves the object and sets its velocity to match the movement. Drop restores the saved flags and
- * stops the visuals.
+ * each frame or physics step. Grab records the distance and the rotation relative to the view and
+ * saves the rigidbody's settings. It then starts the beam and the marker. FixedUpdate steers an
+ * object with physics on by its velocity, so it stops at obstacles. LateUpdate moves any other
+ * object directly and updates the beam. Drop restores the saved settings and stops the visuals.
  */
 using FireworksMania.Common;
 using FireworksMania.Core.Utilities;
@@ -15,6 +15,7 @@
     /// Holds a grabbed object in front of the camera at the distance it was grabbed at, following
     /// the view, with a laser beam from the tool to the object and a marker on the ground below it.
     /// Gravity is off while held; with physics disabled in hand the object is also kinematic.
+    /// Otherwise it keeps colliding and is held back by whatever stands in its way.
     /// </summary>
     public class LaserPointer : MonoBehaviour
     {
@@ -22,9 +23,15 @@
         [SerializeField] private PlacementMarker _placementMarker;
         /// <summary>
         /// Fraction of the remaining gap closed per frame is 1 − e^(−sharpness × dt). At 15 and
-        /// 1/60 s, about 22% is closed each frame, whatever the frame rate.
+        /// 1/60 s, about 22% is closed each frame, whatever the frame rate. For an object with
+        /// physics on, dt is the physics step.
         /// </summary>
         [SerializeField] private float _followSharpness = 15f;
+        /// <summary>
+        /// Highest speed in m/s at which an object with physics on follows the view. It keeps an
+        /// object that was stuck far behind from shooting off once it is free.
+        /// </summary>
+        [SerializeField] private float _maxFollowSpeed = 50f;
 
         private Camera _camera;
         private bool _isHolding;
@@ -32,8 +39,13 @@
         private Rigidbody _targetRigidbody;
         private bool _targetWasKinematic;
         private bool _targetWasUsingGravity;
+        private RigidbodyInterpolation _targetInterpolation;
+        private CollisionDetectionMode _targetCollisionMode;
+        private RigidbodyConstraints _targetConstraints;
         private float _holdDistance;
         private Quaternion _rotationRelativeToCamera;
+
+        private bool IsTargetSimulated => _targetRigidbody != null && !_targetRigidbody.isKinematic;
 
         private void Awake()
         {
@@ -59,8 +71,20 @@
             {
                 _targetWasKinematic = _targetRigidbody.isKinematic;
                 _targetWasUsingGravity = _targetRigidbody.useGravity;
+                _targetInterpolation = _targetRigidbody.interpolation;
+                _targetCollisionMode = _targetRigidbody.collisionDetectionMode;
+                _targetConstraints = _targetRigidbody.constraints;
                 _targetRigidbody.isKinematic = disablePhysicsInHand;
                 _targetRigidbody.useGravity = false;
+
+                if (!disablePhysicsInHand)
+                {
+                    // Smooth between physics steps, no tunnelling through thin walls, and no frozen
+                    // axes that would block the velocity set in FixedUpdate.
+                    _targetRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+                    _targetRigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+                    _targetRigidbody.constraints = RigidbodyConstraints.None;
+                }
             }
 
             if (_laserbeam.OrNull() != null)
@@ -87,6 +111,15 @@
 
             if (_targetRigidbody != null)
             {
+                if (IsTargetSimulated)
+                {
+                    // The object flies on, but without the spin that kept it aligned with the view.
+                    _targetRigidbody.angularVelocity = Vector3.zero;
+                }
+
+                _targetRigidbody.interpolation = _targetInterpolation;
+                _targetRigidbody.collisionDetectionMode = _targetCollisionMode;
+                _targetRigidbody.constraints = _targetConstraints;
                 _targetRigidbody.isKinematic = _targetWasKinematic;
                 _targetRigidbody.useGravity = _targetWasUsingGravity;
             }
@@ -115,30 +148,74 @@
                 return;
             }
 
+            // A simulated body is moved in FixedUpdate. Writing its transform here would carry it
+            // through obstacles.
+            if (!IsTargetSimulated)
+            {
+                MoveTargetDirectly();
+            }
+
+            if (_laserbeam.OrNull() != null)
+            {
+                // The beam runs from the tool to a point halfway along the hold distance on the
+                // view line.
+                var cameraTransform = _camera.transform;
+                _laserbeam.UpdateBeam(transform.position, cameraTransform.position + cameraTransform.forward * (_holdDistance * 0.5f));
+            }
+        }
+
+        private void MoveTargetDirectly()
+        {
+            GetHoldPose(out var holdPosition, out var holdRotation);
+            var previousPosition = _target.transform.position;
+            var position = Vector3.Lerp(previousPosition, holdPosition, 1f - Mathf.Exp(-_followSharpness * Time.deltaTime));
+            _target.transform.SetPositionAndRotation(position, holdRotation);
+
+            // The object keeps the velocity it is moved with, so it flies on when dropped or spawned.
+            if (_targetRigidbody != null && Time.deltaTime > 0f)
+            {
+                // The velocity comes from the displacement: 0.3 m in 0.02 s gives 15 m/s. The time
+                // check avoids dividing by zero when time is paused.
+                _targetRigidbody.linearVelocity = (position - previousPosition) / Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Steers a simulated body by velocity only, so the physics engine can stop it at obstacles.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (!IsTargetSimulated)
+            {
+                return;
+            }
+
+            GetHoldPose(out var holdPosition, out var holdRotation);
+
+            var step = Time.fixedDeltaTime;
+            var followRate = (1f - Mathf.Exp(-_followSharpness * step)) / step;
+            var velocity = (holdPosition - _targetRigidbody.position) * followRate;
+            _targetRigidbody.linearVelocity = Vector3.ClampMagnitude(velocity, _maxFollowSpeed);
+
+            // The whole remaining turn is asked for in one step; the body's maxAngularVelocity
+            // limits it. Angles above 180 degrees are turned the short way round.
+            var remainingTurn = holdRotation * Quaternion.Inverse(_targetRigidbody.rotation);
+            remainingTurn.ToAngleAxis(out var angle, out var axis);
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+
+            _targetRigidbody.angularVelocity = axis * (angle * Mathf.Deg2Rad / step);
+        }
+
+        private void GetHoldPose(out Vector3 holdPosition, out Quaternion holdRotation)
+        {
             var cameraTransform = _camera.transform;
             // Uses the view direction rather than the object's old position, so turning swings the
             // object around the camera at the same distance.
-            var holdPosition = cameraTransform.position + cameraTransform.forward * _holdDistance;
-            var holdRotation = cameraTransform.rotation * _rotationRelativeToCamera;
-
-            var previousPosition = _target.transform.position;
-            var position = Vector3.Lerp(previousPosition, holdPosition, 1f - Mathf.Exp(-_followSharpness * Time.deltaTime));
-            _target.transform.SetPositionAndRotation(position, holdRotation);
-
-            // The object keeps the velocity it is moved with, so it flies on when dropped or spawned.
-            if (_targetRigidbody != null && Time.deltaTime > 0f)
-            {
-                // The velocity comes from the displacement: 0.3 m in 0.02 s gives 15 m/s. The time
-                // check avoids dividing by zero when time is paused.
-                _targetRigidbody.linearVelocity = (position - previousPosition) / Time.deltaTime;
-            }
-
-            if (_laserbeam.OrNull() != null)
-            {
-                // The beam runs from the tool to a point halfway along the hold distance on the
-                // view line.
-                _laserbeam.UpdateBeam(transform.position, cameraTransform.position + cameraTransform.forward * (_holdDistance * 0.5f));
-            }
+            holdPosition = cameraTransform.position + cameraTransform.forward * _holdDistance;
+            holdRotation = cameraTransform.rotation * _rotationRelativeToCamera;
         }
     }
 }
